When an activation request file is lost before it is sent off, there is no way to get it again. Creating a new request is refused because the user is already listed, and the message points to the sync function. Exporting a sync package gives the stored request a new request time, so the response to the original request is then rejected as a reference data mismatch.

The window should be able to write a pending request, whether activation or sync, to a new file exactly as it is stored, without changing the store. The window should also warn before a sync export would spoil an unanswered activation request. Choosing a request file in the import dialog by mistake should produce an error that says it is a request file.

An activation request starts in NewUserOfflineData_Offline. It builds a package with LastSyncRequestAt equal to CreationTimeStamp and no ImportedAt, saves it to the store with OfflineUserDataHelper.SaveUserData, and writes the same package to a file chosen in a save dialog. After that, the only copy the user can send off is that file. If it is deleted or never reaches its recipient, the window offers nothing that writes the request out again.

The two routes a user would try both fail. Asking for a new request runs into the username check, which refuses any name already in OfflineUsers with "already present/activated" and points to the sync function. The sync export, SyncronizeOfflineData_Offline, stamps SelectedUser.LastSyncRequestAt with DateTime.UtcNow, clears SyncResponseTimeStamp and saves the entry back to the store. When the response to the original request comes back, ImportOfflineData compares storedata.LastSyncRequestAt with offlineData.LastSyncRequestAt. The store now holds the new time and the response holds the old one, so the import ends with "reference data mismatch". Following the existing advice therefore makes the problem worse.

Here is a concrete case. Take user1 with a request created at time T1. The store entry has ImportedAt null and LastSyncRequestAt T1, and the file is lost. Today, exporting a sync package sets the store's LastSyncRequestAt to T2. The response arrives carrying T1, ImportOfflineData_Offline routes it to ImportOfflineData, and T2 != T1 rejects it. With the new command, the stored package is written to a fresh file still carrying T1, and the store is not touched. The response carrying T1 then passes the same comparison.

The core of the change is a new command, ResaveRequest_OfflineCommand. It can execute when a package is selected and its LastSyncRequestAt is set, so it covers both "Export Requeseted" and "Sync Requested" packages. The method repeats the selection check, as the other commands do, because the predicate can be stale. It then opens OfflineDataFileHelper.CreateW32SaveFileDialog for the selected package, with the same Owner handling and the same "== false" cancel test as the two existing export flows. It writes SelectedUser with OfflineDataFileHelper.SaveOfflineData and shows a confirmation that names the path. It changes no timestamp, computer ID or password, and it does not call SaveUserData.

I considered an alternative: let NewUserOfflineData_Offline replace a pending request with a fresh one. That would need a new SyncId and CreationTimeStamp. Any response already issued for the old request would then be orphaned, and the store entry would be overwritten behind the user's back. Writing out what is already stored is the smaller and safer operation, because it keeps the local state that the response is checked against intact. I also rejected adding a flag to SyncronizeOfflineData_Offline that skips the stamping. That method's whole purpose is marking the package, and a mode that marks nothing would only blur it.

The re-save flow does not call LoadOfflineUsers. Nothing in the store changes, so reloading would only replace the instances in the list and lose the selection for no gain. The header comment currently says every flow that writes files ends with that call, which would become false. I am rewording it to speak of flows that write the store, and I am noting that the re-save writes only the chosen file.

The write is wrapped in a try/catch that reports through HandleError with the exception message. This follows how SyncronizeOfflineData reports a failed merge. A pending request is exactly what the user is trying to recover, so an unhandled exception out of a command handler would be a poor outcome here.

I also want a small private static check, IsPendingActivationRequest. It is true when ImportedAt is null and LastSyncRequestAt is set, the same condition SelectedUserStatus uses for "Export Requeseted". It returns false for a null package. Two other places need it.

The first is the duplicate-user branch in NewUserOfflineData_Offline. I am switching that branch from Any to FirstOrDefault so it can look at the existing entry. If the entry is still an unanswered activation request, the user gets a dedicated message under its own title: a request for that name is already pending, and the pending request can be saved again. Every other existing entry keeps the old text and the old "Offline content already activated" title. The comment above the check that says the sync command is meant for that case needs the same split.

The second is SyncronizeOfflineData_Offline. After the existing confirmation and the SelectedUser null check, a pending activation request now gets a Yes/No warning. The warning explains that the export replaces the request time and that the response to the earlier request can then no longer be imported. Only an explicit Yes continues, which matches how every other confirmation in the class treats the dialog result. Packages that were already imported are not affected. SyncronizeOfflineData does not compare LastSyncRequestAt, so re-stamping them is harmless. I am extending the method's summary to mention the warning.

Re-saved files make a mix-up more likely, namely picking the request file in the import dialog instead of the response. Take such a file for user1: ImportedAt null, LastSyncRequestAt T1, SyncResponseTimeStamp null. Neither route in ImportOfflineData_Offline matches, because both require SyncResponseTimeStamp. It lands in the else branch of the error search. Today a listed user gets "there is already an offline data imported for this user", which is wrong and points to synchronization. An unlisted user gets "Important parts of the Data Structure are missing". I am adding a check at the top of that else branch: LastSyncRequestAt set with SyncResponseTimeStamp null reports that the file is a request file and that only the response package can be imported. A never-imported package with a request time but no response can only be a request, so nothing legitimate is caught by it.

Some things stay as they are. Both import routes, the ComputerID checks, the password checks and the store format are untouched. The re-saved file is written with the same SaveOfflineData call as the original export, so the receiving side sees the same kind of file. In ImportOfflineData_Offline, the imported-package branch and the final "unknown error" message are unchanged.

Tests should pin down several things. Re-saving leaves the stored entry's LastSyncRequestAt, ComputerID and SyncResponseTimeStamp exactly as they were, and the written file round-trips to the same values. A response carrying the original request time still imports after a re-save. The command cannot execute for a package whose LastSyncRequestAt is null. Requesting an already pending username shows the pending message, while an imported username still shows the old one. Declining the new warning in the sync export leaves the store untouched. Loading a request file in the import dialog reports it as a request file for both listed and unlisted users.

@@ -1,9 +1,11 @@
 /*
  * Backs a WPF window that lists the offline user data packages stored on this computer and lets
- * the user create an activation request, import a response package, export a sync package, apply a
- * returned sync package or delete a package. LoadOfflineUsers rebuilds OfflineUsers from the user
- * data store, and every flow that writes files ends by calling it so the list matches what is on
- * disk. Imported files enter through ImportOfflineData_Offline, which classifies the package by
+ * the user create an activation request, save a pending request to a file again, import a
+ * response package, export a sync package, apply a returned sync package or delete a package.
+ * LoadOfflineUsers rebuilds OfflineUsers from the user data store, and every flow that writes the
+ * store ends by calling it so the list matches what is on disk. Saving a pending request again
+ * writes only the chosen file and leaves the store and the list unchanged. Imported files enter
+ * through ImportOfflineData_Offline, which classifies the package by
  * which of its timestamps are set and routes it to ImportOfflineData or SyncronizeOfflineData.
  * Both check the package against the matching OfflineUsers entry, the computer ID and the
  * passwords, then save the local store copy and write the package back to the selected file.
@@ -750,10 +752,24 @@
 
 
     Log.Debug("Checking whether username already exists");
-    // A username already in OfflineUsers, ignoring case, cannot be requested again. The sync
-    // command is meant for that case.
-    if (OfflineUsers.Any(us => us.User.Username.Equals(username, StringComparison.InvariantCultureIgnoreCase)))
-    {
+    // A username already in OfflineUsers, ignoring case, cannot be requested again. For an
+    // unanswered activation request the pending request can be saved again, for every other
+    // entry the sync command is meant for that case.
+    var existingUser = OfflineUsers.FirstOrDefault(us => us.User.Username.Equals(username, StringComparison.InvariantCultureIgnoreCase));
+    if (existingUser != null)
+    {
+      if (IsPendingActivationRequest(existingUser))
+      {
+        var pendingText = new StringBuilder();
+        pendingText.AppendLine(string.Format("An authentication request for the user {0} is already pending on this computer.", username));
+        pendingText.AppendLine("If the request file got lost, please select the user in the list and save the pending request again.");
+        pendingText.AppendLine("The response will only match this pending request, so no new request is created.");
+        StatusDialog.ShowStatusDialog(pendingText.ToString(), "Authentication request already pending", StatusBoxButtons.OK, StatusBoxIcons.MessageBox);
+        Log.Error("Operation Canceled on request already pending for user");
+
+        return;
+      }
+
       var errorText = new StringBuilder();
       errorText.AppendLine(string.Format("The offline content for the user {0} is already present/activated on this computer.", username));
       errorText.AppendLine("In order to request an updated data package please use the sync function.");
@@ -997,6 +1013,14 @@
     }
     else
     {
+      // A request file (request time set, no response yet) was chosen instead of the response
+      // package. It has to be sent off first and can never be imported itself.
+      if (offlineData.LastSyncRequestAt != null && offlineData.SyncResponseTimeStamp == null)
+      {
+        HandleError("User Data file for User: " + offlineData.User.Username + " is a request file\r\nit has to be sent off first, only the response package can be imported");
+        return;
+      }
+
       // A never-imported package for an existing user is refused, because renewal goes through
       // synchronization.
       if (OfflineUsers.Any(us => us.User.Username.Equals(offlineData.User.Username, StringComparison.InvariantCultureIgnoreCase)))
@@ -1041,7 +1065,8 @@
 
   /// <summary>
   /// Exports the selected package as a sync request. The package is marked in the store and written
-  /// to a file chosen by the user.
+  /// to a file chosen by the user. An activation request that has not been answered yet asks for
+  /// confirmation first, because marking it replaces the request time its response is checked against.
   /// </summary>
   private void SyncronizeOfflineData_Offline()
   {
@@ -1074,6 +1099,27 @@
       Log.Warn("Selected User is null, abort");
     return;
     }
+
+    // An unanswered activation request is matched against its response by the request time.
+    // Marking it here would replace that time, and ImportOfflineData would then reject the
+    // response to the earlier request as a reference data mismatch.
+    if (IsPendingActivationRequest(SelectedUser))
+    {
+      var pendingText = new StringBuilder();
+      pendingText.AppendLine("The selected package is an authentication request which has not been answered yet.");
+      pendingText.AppendLine("Exporting a sync package replaces its request time, so the response to the");
+      pendingText.AppendLine("earlier request can not be imported any more.");
+      pendingText.AppendLine();
+      pendingText.AppendLine("If you only need the request file again, please save the pending request instead.");
+      pendingText.Append("Do you still want to export a sync package?");
+
+      var continuePending = StatusDialog.ShowStatusDialog(pendingText.ToString(), "Authentication request pending", StatusBoxButtons.YesNo, StatusBoxIcons.Question);
+      if (continuePending != true)
+      {
+        Log.Debug("Operation Canceled on user request");
+        return;
+      }
+    }
     
 
 
@@ -1110,6 +1156,79 @@
 
 
   #endregion
+
+#endregion
+
+
+
+#region ResaveRequest_Offline
+
+
+
+  public ICommand ResaveRequest_OfflineCommand => new DelegateCommand(ResaveRequest_Offline, (() => { return SelectedUser != null && SelectedUser.LastSyncRequestAt != null; }));
+
+  /// <summary>
+  /// Writes the selected package's pending request (activation or sync) to a new file chosen by the
+  /// user, for example when the first file got lost. The package is written exactly as stored: no
+  /// timestamp, ID or password is changed and the store is not touched, so the response to the
+  /// original request still passes the reference checks in ImportOfflineData.
+  /// </summary>
+  private void ResaveRequest_Offline()
+  {
+    Log.Info("Saving a pending Offline Data request again was requested");
+
+    if (SelectedUser == null)
+    {
+      Log.Warn("Selected User is null, abort");
+      return;
+    }
+
+    if (SelectedUser.LastSyncRequestAt == null)
+    {
+      HandleError("There is no pending request for User: " + SelectedUser.User.Username + "\r\nonly requested packages can be saved again");
+      return;
+    }
+
+    var saveFileDialog = OfflineDataFileHelper.CreateW32SaveFileDialog(SelectedUser);
+
+    if ((Owner != null ? saveFileDialog.ShowDialog(Owner) : saveFileDialog.ShowDialog()) == false)
+    {
+      Log.Warn( "Export canceled at user request");
+      return;
+    }
+
+    Log.Debug("Saving pending request into selected path");
+    try
+    {
+      OfflineDataFileHelper.SaveOfflineData(SelectedUser, saveFileDialog.FileName);
+    }
+    catch (Exception e)
+    {
+      HandleError("Could not save the request file for User: " + SelectedUser.User.Username + "\r\nMessage: " + e.Message);
+      return;
+    }
+
+    var requestSavedText = new StringBuilder();
+    requestSavedText.AppendLine("The pending request file has been saved again. It has been stored at:");
+    requestSavedText.AppendLine(saveFileDialog.FileName);
+    requestSavedText.AppendLine();
+    requestSavedText.AppendLine("The request itself has not been changed, its response can be imported as before.");
+
+    StatusDialog.ShowStatusDialog(requestSavedText.ToString(), "Request file saved", StatusBoxButtons.OK, StatusBoxIcons.Info);
+  }
+
+
+
+  /// <summary>
+  /// True for a package that still waits for its activation response: a request time is set but
+  /// the package was never imported. This is the "Export Requeseted" state of SelectedUserStatus.
+  /// </summary>
+  private static bool IsPendingActivationRequest(OfflineData offlineData)
+  {
+    return offlineData != null && offlineData.ImportedAt == null && offlineData.LastSyncRequestAt != null;
+  }
+
+
 
 #endregion
 
